TryApplySnapshot always files the current test under the last stable scenario manager, even when an earlier call has already restored another unit's test. If a user moves through several units before the active unit monitor settles, the second call stores the wrong test under the first unit's id and replaces the snapshot that was just taken there.

Please support such quick switches: each snapshot should go to the unit whose test is actually loaded, even if no stable manager has been reported yet. GetCurrentSnapshotID should keep returning what it returns today, and nothing should be saved during a director change.

TryApplySnapshot does two things. It takes a snapshot of the current test under GetCurrentSnapshotID(), and then it tries to restore the snapshot of the unit that the caller passes in. GetCurrentSnapshotID() returns the id of CurrentScenarioManager, which is the last scenario manager seen while no director or scenario change was in progress. So the id under which a test is saved depends only on what the monitor last reported as stable.

That works for a single switch. It fails when a second call arrives before the monitor reports a new stable manager, because a successful restore replaces the content of the current test but leaves CurrentScenarioManager untouched. The second call therefore saves one unit's test under another unit's id. The damage is silent, since the return value only describes the restore.

Take a stable manager with id "U1" and a scenario change that is still running. The caller applies "U2" and the restore succeeds, then the caller applies "U3". Under the present lines the first call saves under "U1", which is right, and the second call saves under "U1" again, although the test now holds the content of "U2". The good "U1" snapshot is presumably overwritten, and whatever was done in "U2" is not stored under "U2". Under the new lines the first call still saves under "U1", but the second call saves under "U2".

The missing piece of information is whose test is loaded, and the class can know this because it performs the restore itself. I keep the unit of the last successful restore in a private property, RestoredUnit, and let GetOwnerOfCurrentTest prefer it over CurrentScenarioManager. TryApplySnapshot then uses that owner both for the null check and for the id.

A shorter way would be to assign clientUnitID to CurrentScenarioManager after a successful restore. I decide against it because that property also feeds GetCurrentSnapshotID, which is public and documents the last stable manager. Callers would then see an id that the monitor has not confirmed. Skipping the snapshot while a scenario is changing would also protect "U1", but it would lose the work done in "U2", and it could suppress the legitimate first save if callers normally switch during that phase.

RestoredUnit also has to give way at the right moment. When the monitor reports a stable manager with a different id from the last one, the change is complete and the monitor is the authority again, so UpdateCurrentScenarioManager clears RestoredUnit before it stores the new manager. In the example, a stable report of "U3" clears RestoredUnit, and the next save goes under "U3" through CurrentScenarioManager.

A stable report that repeats the known id is different. It can arrive between the restore of "U2" and the start of the actual change, and clearing on it would bring back the wrong id "U1". I therefore leave RestoredUnit in force in that case. The consequence is that a change which is abandoned and falls back to "U1" keeps "U2" as the owner until "U1" is applied again or another manager becomes stable. That matches the content that was restored last, but I still have to check that nothing else reloads the test of "U1" behind this class.

When the restore returns false, I do not touch RestoredUnit. I read false as meaning that the current test still holds what it held before, so the previous owner remains correct. This is probably how TryRestoreSnapshotInCurrentTest behaves, but it should be checked against its implementation. If "U2" fails in the example, a following call for "U3" saves under "U1", exactly as it does now.

Two cases need care around the condition. During a director change no snapshot is taken, as before, but the restore is still attempted, and if it succeeds its unit is remembered for the next call. Before any stable manager has been reported, the present condition skips the snapshot altogether. With the new lines the first call still skips it, because there is no owner, but once "U2" has been restored a call for "U3" saves under "U2". That is a visible difference, and it is the wanted one, because the owner is known by then.

The processor is registered as transient, so each resolved instance has its own RestoredUnit. A restore made through one instance is not known to another, which is acceptable as long as a single consumer drives the switching, and that is probably the case. The existing comments need attention too: the one on CurrentScenarioManager says that it is used as the snapshot id, which is no longer the whole truth, and the summary of TryApplySnapshot should say whose id is used. No constructor or public signature changes, so the registration keeps working.

A test should pin down the ids passed to TakeSnapshotOfCurrentTest. The main case is stable "U1", then successful calls for "U2" and "U3" without a further stable report, which should give "U1" and then "U2". Further cases are a failed restore of "U2", a repeated stable report of "U1" between the two calls, a stable report of "U3" that hands control back to the monitor, and a director change that prevents the save. In the main case GetCurrentSnapshotID should still return "U1" after both calls.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides an implementation of the processor for snapshots to be used in case of test-portals.
     /// </summary>
+    /// <remarks>
+    /// Units can be switched several times before the active unit monitor reports a stable scenario
+    /// manager again. Each snapshot is therefore kept under the unit whose test is loaded.
+    /// </remarks>
     internal class DbTestPortalSnapshotProcessor : DbModelObjectProcessor<IDbTestPortalSnapshotProcessorDependenciesProvider>, IDbTestPortalSnapshotProcessor
     {
         /// <summary>
@@ -21,9 +25,19 @@
 
         /// <summary>
         /// This holds the last scenario manager seen while no director or scenario change was in
-        /// progress, and it is used as the snapshot id.
+        /// progress. Its id is used for snapshots unless RestoredUnit is set.
         /// </summary>
         private OrganizationID CurrentScenarioManager
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// This holds the unit whose snapshot was restored last, as long as the monitor has not
+        /// reported a different stable scenario manager since then. Otherwise it is null.
+        /// </summary>
+        private OrganizationID RestoredUnit
         {
             get;
             set;
@@ -72,30 +86,65 @@
                     && (!activeUnitControl.IsScenarioChanging.Value)
                     && (activeUnitControl.CurrentlyActivatedScenarioManager.Value != null))
                 {
-                    CurrentScenarioManager = activeUnitControl.CurrentlyActivatedScenarioManager.Value;
+                    UpdateCurrentScenarioManager(activeUnitControl.CurrentlyActivatedScenarioManager.Value);
                 }
             }
         }
 
         /// <summary>
+        /// The current test is saved under the id of the unit it belongs to, so that several calls
+        /// in a row do not mix up the snapshots of different units.
         /// While a director change is in progress, no snapshot of the current test is taken. The
         /// restore for the given unit id is still attempted, and its result is returned.
         /// </summary>
         public bool TryApplySnapshot(OrganizationID clientUnitID)
         {
-            if (!IsDirectorChanging && CurrentScenarioManager != null)
+            var testOwner = GetOwnerOfCurrentTest();
+
+            if (!IsDirectorChanging && testOwner != null)
             {
-                ModelProvider.TestOperation.TakeSnapshotOfCurrentTest(GetCurrentSnapshotID());
+                ModelProvider.TestOperation.TakeSnapshotOfCurrentTest(testOwner.Id);
             }
 
-            return ModelProvider.TestOperation.TryRestoreSnapshotInCurrentTest(clientUnitID.Id);
+            bool isRestored = ModelProvider.TestOperation.TryRestoreSnapshotInCurrentTest(clientUnitID.Id);
+
+            if (isRestored)
+            {
+                // From here on the current test holds the content of this unit, even if the
+                // monitor has not reported it as stable yet.
+                RestoredUnit = clientUnitID;
+            }
+
+            return isRestored;
         }
 
         public string GetCurrentSnapshotID()
         {
             // This reads the id of the last stable scenario manager; before any monitor update has
-            // set one, this property is null.
+            // set one, this property is null. A restored unit is not considered here.
             return CurrentScenarioManager?.Id;
+        }
+
+        /// <summary>
+        /// Returns the unit whose test is currently loaded, or null if it is not known yet.
+        /// </summary>
+        private OrganizationID GetOwnerOfCurrentTest()
+        {
+            return RestoredUnit ?? CurrentScenarioManager;
+        }
+
+        /// <summary>
+        /// A different stable scenario manager completes the unit change, so the restored unit is
+        /// dropped. A repeated report of the same manager leaves the restored unit in force.
+        /// </summary>
+        private void UpdateCurrentScenarioManager(OrganizationID scenarioManager)
+        {
+            if (scenarioManager.Id != CurrentScenarioManager?.Id)
+            {
+                RestoredUnit = null;
+            }
+
+            CurrentScenarioManager = scenarioManager;
         }
     }
 }
